The looping sprite animations repeat the same timing and start-up code for every loop type. Scale, side, alpha, up-down, rotation and color each copy duration, delay, curve and play style by hand, and Stop repeats one guarded rewind five times. One copy has already drifted: scale starts with a different play call than the rest. A change to how loops start has to be made six times and is easy to miss in one. The shared steps should live in one place, with every loop looking and timing exactly as it does now, and Stop still leaving the color loop alone.

Play handles six loops, and each one ends in nearly the same five statements: copy Time into duration, Delay into delay and curve into animationCurve, choose a style, and start the tween. Apart from scale's play call and rotation's choice of style, only the names in front of the dots differ. The part that really belongs to a loop is above that, where the right NGUI tweener is begun and given its own from and to.

The cost of this is visible in the scale block. It finishes with a bare Play(), while side, alpha, up-down, rotation and color all finish with PlayForward(). Nothing in the block explains the difference, so a reader has to stop and wonder whether scale is meant to behave differently. In NGUI the parameterless Play is just the older name for playing forward, so this looks like drift between copies and not a decision.

The natural seam is UITweener. TweenScale, TweenPosition, TweenAlpha, TweenRotation and TweenColor all derive from it, and duration, delay, animationCurve, style and PlayForward all belong to that base class. One private method that takes a UITweener, two floats, an AnimationCurve and a style can therefore do the common work for all six loops. I call it startLoopTween, in the same lower camel case as waitRotation.

I leave from and to in the individual blocks. They are vectors for scale, position and rotation, a float for alpha and a Color for the color loop, and they are declared on the concrete tweeners, not on UITweener. Pulling them in would need generics with delegates or a set of overloads, which would be more code than the two assignments it saves. Keeping them beside the Begin call also keeps the placeholder target and its replacement together.

Another option is to pass the loop settings object itself, so that the call takes one argument instead of five. That needs nSideLoop, nAlphaLoop and the others to share a base type carrying Time, Delay and curve. The present code reads those members from each one separately and gives no sign of such a type, and adding one would reach beyond this class and probably into serialized inspector data. Passing the values costs a longer line but touches nothing outside.

Ordering matters inside the shared method. All four settings have to be in place before the tween starts, because starting can advance the tweener straight away, and it should do so with the configured delay and duration and not the 1f given to Begin. The present blocks assign duration, delay, curve and style and then play, so I keep exactly that sequence.

Take a scale loop with from at 1, to at 1.1, Time 0.8 and Delay 0.2. Today the tween begins with a duration of 1, then gets duration 0.8, delay 0.2, its curve and PingPong, and Play() runs it forward. With the shared method the same tween receives 0.8, 0.2, the same curve and PingPong, and PlayForward() runs it forward. The sprite pulses between the same two sizes at the same pace.

Rotation is the one loop whose style varies. At present the settings are copied first, then an if and else assign Once or Loop directly on the tween, and the play call follows. I turn that into a local rotationStyle that starts as Loop and becomes Once when isWaitPlay is true, and pass it on at the end. The else branch disappears, and its comment moves up to the default so the explanation of the pause-free case is not lost.

The finished callback stays inside the isWaitPlay branch, since no other loop needs it. It is still registered before the tween starts, as it is now. It is also bound by the string "waitRotation", so I leave that method's name alone. The callback now gets added before duration, delay and curve are copied instead of after, but adding it only touches the tween's list of finish handlers, so the two do not affect each other.

With isWaitPlay true and Time at 2, the present lines give a tween with duration 2 and style Once, carrying the callback. The new lines set rotationStyle to Once, add the callback, and then the shared method writes duration 2 and style Once. With isWaitPlay false, both versions give style Loop and no callback from this pass. The two outcomes match in every setting.

Stop has the same problem in a smaller form: five blocks that test Enable and call ResetToBeginning. A second private method, rewindLoopTween, takes the flag and the tween and holds the test once. The test must survive, because a disabled loop never has its tween assigned in Play and the reference may be null. Reading a null field and passing it on is harmless as long as it is used only after the flag is checked. With alpha enabled and the other four disabled, today only AlphaLoop.tween is rewound; under the new lines the other four calls return without touching their tween, and alpha is rewound just the same.

Color is the odd one out in Stop: Play starts it, but Stop does not rewind it. It would be tempting to add a sixth line while tidying, but that would change what a stopped sprite looks like, and it is a separate decision from removing duplication. I keep the same five loops in the same order. Side and up-down both drive a TweenPosition on the same game object, so they may well end up sharing one component; that is another reason to keep the order in Play and in Stop untouched.

Nothing a caller can notice changes. Play and Stop keep their signatures, and both new methods are private. If Stop runs on an enabled loop whose tween was never assigned, it still fails with a null reference as before, only one call deeper. I do not hide that, because swallowing it would be a behaviour change of its own.

A test worth having would enable one loop at a time with distinct values for Time and Delay, call Play, and check duration, delay, animationCurve and style on the resulting tween, expecting PingPong everywhere but rotation. Rotation needs two cases, Once with a finish handler when isWaitPlay is set and Loop without it. For Stop, a case with only one loop enabled should pass without an exception and put that loop back at its from value, and a case with color enabled should show its tween left where it was.

@@ -42,13 +42,9 @@
 			ScaleLoop.tween = TweenScale.Begin( gameObject, 1f, new Vector3( 0, 0, 0 ) );
 			ScaleLoop.tween.from = ScaleLoop.from;
 			ScaleLoop.tween.to = ScaleLoop.to;
-			ScaleLoop.tween.duration = ScaleLoop.Time;
-			ScaleLoop.tween.delay = ScaleLoop.Delay;
-			ScaleLoop.tween.animationCurve = ScaleLoop.curve;
 			// PingPong swings back and forth between from and to; for example from scale 1 to 1.1
 			// pulses the sprite.
-			ScaleLoop.tween.style = UITweener.Style.PingPong;
-			ScaleLoop.tween.Play();
+			startLoopTween( ScaleLoop.tween, ScaleLoop.Time, ScaleLoop.Delay, ScaleLoop.curve, UITweener.Style.PingPong );
 		}
 		
 		if( SideLoop.Enable )
@@ -56,11 +52,7 @@
 			SideLoop.tween = TweenPosition.Begin( gameObject, 1f, new Vector3( 0, 0, 0 ) );
 			SideLoop.tween.from = SideLoop.from;
 			SideLoop.tween.to = SideLoop.to;
-			SideLoop.tween.duration = SideLoop.Time;
-			SideLoop.tween.delay = SideLoop.Delay;
-			SideLoop.tween.animationCurve = SideLoop.curve;
-			SideLoop.tween.style = UITweener.Style.PingPong;
-			SideLoop.tween.PlayForward();
+			startLoopTween( SideLoop.tween, SideLoop.Time, SideLoop.Delay, SideLoop.curve, UITweener.Style.PingPong );
 		}
 		
 		if( AlphaLoop.Enable )
@@ -68,11 +60,7 @@
 			AlphaLoop.tween = TweenAlpha.Begin( gameObject, 1f, 1f );
 			AlphaLoop.tween.from = AlphaLoop.from;
 			AlphaLoop.tween.to = AlphaLoop.to;
-			AlphaLoop.tween.duration = AlphaLoop.Time;
-			AlphaLoop.tween.delay = AlphaLoop.Delay;
-			AlphaLoop.tween.animationCurve = AlphaLoop.curve;
-			AlphaLoop.tween.style = UITweener.Style.PingPong;
-			AlphaLoop.tween.PlayForward();
+			startLoopTween( AlphaLoop.tween, AlphaLoop.Time, AlphaLoop.Delay, AlphaLoop.curve, UITweener.Style.PingPong );
 		}
 		
 		if( UpDownLoop.Enable )
@@ -80,11 +68,7 @@
 			UpDownLoop.tween = TweenPosition.Begin( gameObject, 1f, new Vector3( 0, 0, 0 ) );
 			UpDownLoop.tween.from = UpDownLoop.from;
 			UpDownLoop.tween.to = UpDownLoop.to;
-			UpDownLoop.tween.duration = UpDownLoop.Time;
-			UpDownLoop.tween.delay = UpDownLoop.Delay;
-			UpDownLoop.tween.animationCurve = UpDownLoop.curve;
-			UpDownLoop.tween.style = UITweener.Style.PingPong;
-			UpDownLoop.tween.PlayForward();		
+			startLoopTween( UpDownLoop.tween, UpDownLoop.Time, UpDownLoop.Delay, UpDownLoop.curve, UITweener.Style.PingPong );
 		}
 		
 		if( RotationLoop.Enable )
@@ -92,27 +76,22 @@
 			RotationLoop.tween = TweenRotation.Begin( gameObject, 1f, Quaternion.identity );
 			RotationLoop.tween.from = RotationLoop.from;
 			RotationLoop.tween.to = RotationLoop.to;
-			RotationLoop.tween.duration = RotationLoop.Time;
-			RotationLoop.tween.delay = RotationLoop.Delay;
-			RotationLoop.tween.animationCurve = RotationLoop.curve;
+			
+			// Without a wait the rotation restarts from its start value at once and repeats
+			// with no pause.
+			UITweener.Style rotationStyle = UITweener.Style.Loop;
 			
 			// With isWaitPlay the rotation runs once per cycle, and waitRotation restarts it,
 			// which leaves a gap between spins.
 			if( RotationLoop.isWaitPlay == true )
 			{
-				RotationLoop.tween.style = UITweener.Style.Once;
+				rotationStyle = UITweener.Style.Once;
 				// The callback is bound by the string "waitRotation", so renaming that method
 				// would break the restart without any compile error.
 				RotationLoop.tween.AddOnFinished( new EventDelegate( this, "waitRotation" ) );
 			}
-			else
-			{
-				// Without a wait the rotation restarts from its start value at once and repeats
-				// with no pause.
-				RotationLoop.tween.style = UITweener.Style.Loop;
-			}
 
-			RotationLoop.tween.PlayForward();
+			startLoopTween( RotationLoop.tween, RotationLoop.Time, RotationLoop.Delay, RotationLoop.curve, rotationStyle );
 		}
 		
 		if( ColorLoop.Enable )
@@ -120,12 +99,21 @@
 			ColorLoop.tween = TweenColor.Begin( gameObject, 1f, Color.blue );
 			ColorLoop.tween.from = ColorLoop.from;
 			ColorLoop.tween.to = ColorLoop.to;
-			ColorLoop.tween.duration = ColorLoop.Time;
-			ColorLoop.tween.delay = ColorLoop.Delay;
-			ColorLoop.tween.animationCurve = ColorLoop.curve;
-			ColorLoop.tween.style = UITweener.Style.PingPong;
-			ColorLoop.tween.PlayForward();
+			startLoopTween( ColorLoop.tween, ColorLoop.Time, ColorLoop.Delay, ColorLoop.curve, UITweener.Style.PingPong );
 		}
+	}
+	
+	/// <summary>
+	/// Applies the settings every loop shares and starts the tween. All of them are set before
+	/// PlayForward, so the tween never runs with the placeholder duration given to Begin.
+	/// </summary>
+	void startLoopTween( UITweener tween, float time, float delay, AnimationCurve curve, UITweener.Style style )
+	{
+		tween.duration = time;
+		tween.delay = delay;
+		tween.animationCurve = curve;
+		tween.style = style;
+		tween.PlayForward();
 	}
 	
 	/// <summary>
@@ -133,29 +121,21 @@
 	/// </summary>
 	public void Stop()
 	{
-		if( ScaleLoop.Enable )
+		rewindLoopTween( ScaleLoop.Enable, ScaleLoop.tween );
+		rewindLoopTween( SideLoop.Enable, SideLoop.tween );
+		rewindLoopTween( AlphaLoop.Enable, AlphaLoop.tween );
+		rewindLoopTween( UpDownLoop.Enable, UpDownLoop.tween );
+		rewindLoopTween( RotationLoop.Enable, RotationLoop.tween );
+	}
+	
+	/// <summary>
+	/// The tween of a disabled loop may be null, so the flag is checked before the tween is used.
+	/// </summary>
+	void rewindLoopTween( bool isEnable, UITweener tween )
+	{
+		if( isEnable )
 		{
-			ScaleLoop.tween.ResetToBeginning();
-		}
-		
-		if( SideLoop.Enable )
-		{
-			SideLoop.tween.ResetToBeginning();
-		}
-		
-		if( AlphaLoop.Enable )
-		{
-			AlphaLoop.tween.ResetToBeginning();
-		}
-		
-		if( UpDownLoop.Enable )
-		{
-			UpDownLoop.tween.ResetToBeginning();
-		}
-		
-		if( RotationLoop.Enable )
-		{
-			RotationLoop.tween.ResetToBeginning();
+			tween.ResetToBeginning();
 		}
 	}
 
